The net area of a slotted hollow brace goes negative when the slots take away more than the gross area. A negative area has no physical meaning and can mislead the strength checks that rely on it. The net area should never fall below zero, with or without the factor, and the logged equation should show when that limit governs. Ordinary braces must keep their present results and log text.

Both Calc overloads subtract `(n_slots * t_p) * t` from `A_g` and return whatever comes out, and the comment in the factored one admits that nothing prevents a negative area. With thick plates, heavy walls or a small section the deduction can be larger than the gross area. Physically the section is then used up, so the answer is zero. A negative area is worse than a merely odd number: a capacity built on it would probably be negative too, and a demand-to-capacity ratio with a negative denominator looks comfortably below one.

The design code classes for both CSA and IS return the four-argument result directly as their net area, so there is no correction at that point. I could limit the value there, but each caller would need the same rule, and this equation would still log a negative area. The equation is the right owner. I prefer a limit to an exception, because an oversized slot is a legitimate design input that should come out as having no net section, not stop the calculation.

The limit belongs on the net area before the factor, since the factor scales the net value. Both overloads should go through one shared helper so they cannot drift apart. The log needs care as well: if only the result changed, the text would claim that a subtraction with a visibly negative outcome equals zero. So when the deduction exceeds the gross area, the equation wraps the difference in a max with 0, in both the symbolic and the substituted part, for the factored and the unfactored text. In every other case the existing strings stay as they are. The wrapped form is plain text around the same placeholders, though how the report renders it still has to be checked.

Take `A_g` = 2000, `n_slots` = 2, `t_p` = 20 and `t` = 60. The deduction is 2400, so the unfactored overload gives -400 today and a factor of 0.9 gives -360; both become 0. With `t_p` = 10 and `t` = 5 the deduction is 100 and the result is 1900 before and after, with the same log text. When the deduction exactly equals `A_g`, the plain subtraction already gives 0, so a strict comparison is enough and the ordinary equation remains correct. A NaN input makes that comparison false and still flows through the subtraction, so bad input is not disguised as a zero area.

A test should pin down the oversized deduction for both overloads, the exact-equality case, zero slots returning `A_g`, and the 1900 example. With logging active, it should also confirm that the max form appears only when the limit governs. One thing to check downstream is any code that divides by this area or by a capacity derived from it: zero now arrives where a negative number did, and a zero demand over a zero capacity would be undefined.

@@ -1,6 +1,7 @@
 /*
  * Computes the net area of a slotted hollow brace as the gross area minus n_slots times t_p times
- * t, with an optional TimesFactor. When logging is active, it logs the symbolic and substituted
+ * t, but not less than zero, with an optional TimesFactor. When logging is active, it logs the
+ * symbolic and substituted
  * forms at high priority through WriteToLog.
  */
 namespace ISConnectionDesign.IS800_07.Equations
@@ -40,7 +41,9 @@
                 values[0x10] = Result.ToSmartString(DataType.AreaTimeable, "{2}[", "]{2}");
                 // Symbols {9}–{11} and values {13}–{15} follow the same n_slots·t_p·t order as
                 // Calc.
-                equation = "{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}";
+                equation = DeductionExceedsGross(A_g, n_slots, t_p, t)
+                    ? "{6} = {7} * max({8} - {9}*{10}*{11}; 0) = {7} * max({12} - {13}*{14}*{15}; 0) = {5}{16}{5}"
+                    : "{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}";
                 AddEquationToLog(equation, values, string.Empty, EQuationPriority.High);
             }
             else
@@ -62,18 +65,34 @@
                 values[13] = t_p.ToSmartString(DataType.Length, "{2}[", "]{2}");
                 values[14] = t.ToSmartString(DataType.Length, "{2}[", "]{2}");
                 values[15] = Result.ToSmartString(DataType.AreaTimeable, "{2}[", "]{2}");
-                equation = "{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}";
+                equation = DeductionExceedsGross(A_g, n_slots, t_p, t)
+                    ? "{6} = max({7} - {8}*{9}*{10}; 0) = max({11} - {12}*{13}*{14}; 0) = {5}{15}{5}"
+                    : "{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}";
                 AddEquationToLog(equation, values, string.Empty, EQuationPriority.High);
             }
+        }
+
+        private static bool DeductionExceedsGross(double A_g, double n_slots, double t_p, double t)
+        {
+            return ((n_slots * t_p) * t) > A_g;
+        }
+
+        private static double NetArea(double A_g, double n_slots, double t_p, double t)
+        {
+            // Slots that remove more than the gross area leave no section, not a negative one.
+            if (DeductionExceedsGross(A_g, n_slots, t_p, t))
+            {
+                return 0.0;
+            }
+            return A_g - ((n_slots * t_p) * t);
         }
 
         public static double Calc(double TimesFactor, double A_g, double n_slots, double t_p, double t)
         {
             // Each slot removes a t_p by t rectangle; for example, A_g=2000, n_slots=2, t_p=10,
-            // t=5 gives 2000 − 100 = 1900. Zero slots returns A_g. Nothing prevents a negative
-            // area when the deduction exceeds A_g. The factor scales the net value, not just the
-            // deduction.
-            double result = TimesFactor * (A_g - ((n_slots * t_p) * t));
+            // t=5 gives 2000 − 100 = 1900. Zero slots returns A_g. The net area is zero when the
+            // deduction exceeds A_g. The factor scales the net value, not just the deduction.
+            double result = TimesFactor * NetArea(A_g, n_slots, t_p, t);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, A_g, n_slots, t_p, t, result);
@@ -84,7 +103,7 @@
         public static double Calc(double A_g, double n_slots, double t_p, double t)
         {
             // Unfactored form; logs with 1.0 as the factor.
-            double result = A_g - ((n_slots * t_p) * t);
+            double result = NetArea(A_g, n_slots, t_p, t);
             if (IsLogginActive())
             {
                 WriteToLog(1.0, A_g, n_slots, t_p, t, result);
